The coin store loses track of its state when it is opened or closed more than once in a row.

Showing it while it is already open saves "store" as the screen to return to, so closing it leaves the game on the store state. Each extra open also adds another coin listener, and a single close removes only one. Closing it while it is already closed writes an old screen back over the current one. Reopening it without animation during its exit slide leaves it partly off screen.

Opening and closing should be safe to repeat and should always return to the screen the store came from.

Show does three stateful things every time it runs. It records manager.mainDirector.currentUI into oldUI, sets currentUI to UI.STORE, and adds OnGetCoins to store.onGiveCoins. Hide undoes the last two every time it runs. It writes oldUI back whenever oldUI is not UI.NONE, and it removes OnGetCoins. Nothing pairs a Hide with the Show that opened the store, and nothing stops a second Show from repeating the first one's work.

The first failure is two Shows without a Hide in between. Say the store is opened from UI.MAINMENU. The first Show saves oldUI = MAINMENU and sets currentUI = STORE. The second Show saves oldUI = STORE. When Hide runs it sets currentUI back to STORE, so the game believes the store is still up after it has gone. The same sequence adds OnGetCoins to the event twice. A delivery then runs the handler twice, and one Hide removes only one copy. The closed store is still listening, so coins given later turn on successUI and the confetti behind a hidden screen. That is the exact case the comment above the subscription says cannot happen.

The second failure is the reverse case. Hide never clears oldUI, and the manager calls store.Hide(false) as part of its own navigation, probably also when the store was never opened. Suppose the store was opened once from MAINMENU and closed, and the game has since moved on to another screen. Any later Hide still finds oldUI == MAINMENU and forces currentUI back to MAINMENU. The present guard against UI.NONE only protects the Hides that come before the first Show after Init.

I fix both with one open flag. Show records the previous UI and subscribes only when the store is not already open. Hide restores and unsubscribes only when it is. Init clears the flag next to its existing reset of oldUI. A Hide right after Init, which the manager probably does, then changes nothing, exactly as today.

I do not clear oldUI in Hide to get the same effect. BackButton reads oldUI to decide whether to lower the background audio. The manager calls BackButton as well as Hide, and the order of those two calls still has to be checked. Clearing oldUI in Hide could quietly break the main-menu audio path. With a separate flag, oldUI keeps its present meaning of "where the store was last opened from".

A Show that arrives during an animated exit is still handled correctly. Hide(true) has already cleared the flag, restored the UI and unsubscribed, so that Show opens the store again in full. The `rect.DOKill()` at the top of Show kills the exit tween before its OnComplete fires. That is intended, because ReallyHide must not deactivate a store that is being reopened.

That same kill exposes the third failure. Apart from EntryAnimation's slide, ReallyHide is the only place that puts the pivot back to 0.5. Say Hide(true) is halfway through its DOPivotX to 200 and the pivot x is near 100. A Show(false) then kills the tween and leaves that pivot in place, so the store is shown mostly off screen. The animated branch of Show does not have this problem, because EntryAnimation sets the pivot to 200 itself before sliding in. So when Show does not animate, it now sets the pivot back to the centre. The ReallyHide comment stays true, and Show no longer depends on ReallyHide having run.

I update the comment above the subscription, because it now holds once per opening. I also reword the "Return to old state" comment in Hide so it says why the restore is conditional. OnDestroy can keep its unconditional removal: removing a delegate that is not subscribed is harmless, and after this change there is at most one copy to remove. The ad button, the price labels, Reset and the success view work as they do today, since that code is untouched. Callers pass the same arguments and get the same visible behaviour for a single open and close.

Some cases are worth a test. Opening from MAINMENU, calling Show twice and then Hide once should leave currentUI at MAINMENU, and one raised onGiveCoins afterwards should not activate successUI. Open, Hide, switch currentUI to another value, then Hide(false) again: currentUI should keep that value, where today it reverts to MAINMENU. Calling Hide(true) and then Show(false) before the 0.25 s slide ends should leave the pivot at (0.5, 0.5), the store active and currentUI at STORE. A plain Show then Hide should behave exactly as before.

@@ -28,6 +28,10 @@
 	RectTransform rect;
 		
 	UI oldUI = UI.NONE;
+
+	// True from Show until Hide. Only the first Show of an opening saves the previous UI and
+	// subscribes to coins; only the matching Hide restores it and unsubscribes.
+	bool isOpen = false;
 	
 	//Prizes (come from Store Manager)
 
@@ -52,6 +56,7 @@
     coins.Init( man.mainDirector );
     
     oldUI = UI.NONE;
+    isOpen = false;
     
     Initialize();
   }
@@ -73,13 +78,26 @@
     {
       EntryAnimation();
     }
-    
-    oldUI = manager.mainDirector.currentUI;
-    manager.mainDirector.currentUI = UI.STORE;
-
-    // Subscribed in Show and removed in Hide and OnDestroy, so coins given while the store is
-    // closed do not open its success view.
-    store.onGiveCoins += OnGetCoins;
+    else
+    {
+      // An exit slide cut short by the DOKill above never reaches ReallyHide, so its pivot is
+      // restored here or the store would appear part way off screen.
+      rect.pivot = new Vector2( .5f, .5f );
+    }
+    
+    // A Show while the store is already open keeps the UI saved by the first one; saving again
+    // would record UI.STORE and Hide would then leave the game on the store state.
+    if( !isOpen )
+    {
+      oldUI = manager.mainDirector.currentUI;
+      manager.mainDirector.currentUI = UI.STORE;
+
+      // Subscribed once per opening and removed in Hide and OnDestroy, so coins given while the
+      // store is closed do not open its success view and each delivery is handled only once.
+      store.onGiveCoins += OnGetCoins;
+
+      isOpen = true;
+    }
 
     // The ad offer button is hidden when HasAds is false; nothing here shows it again.
     if( !store.HasAds() )
@@ -140,13 +158,19 @@
       gameObject.SetActive( false );
     }
     
-    //Return to old state
-    if( oldUI != UI.NONE )
-    {
-      manager.mainDirector.currentUI = oldUI;
-    }
-
-    store.onGiveCoins -= OnGetCoins;
+    //Return to old state, only when this Hide closes an opening. Hide is also called while the
+    //store is already closed, and restoring then would overwrite the current UI with a stale one.
+    if( isOpen )
+    {
+      if( oldUI != UI.NONE )
+      {
+        manager.mainDirector.currentUI = oldUI;
+      }
+
+      store.onGiveCoins -= OnGetCoins;
+
+      isOpen = false;
+    }
   }
 
   void ReallyHide()
